The player can be revived only once per run, however high the Revive stat is, and nothing on the player component can change that. Designers tuning longer runs or easier modes need to set how many revives a run allows, including none at all. They also need to be able to make each further revive less likely than the one before, so that a high Revive stat does not simply hand out every one of them. Both should be adjustable in the inspector. Left untouched, the player must behave exactly as today: one revive at most, at the full Revive chance.

The limit of one revive is not a number anywhere; it falls out of the status field. Dispose rolls for a revive only while _cheatedDeathStatus equals ReviveStatus.FirstLife. Destroyed then moves the status from Revive to Revived, and only PlayerStart puts FirstLife back. Once a player has been revived, the first operand of the condition in Dispose is false for the rest of the run, so the Revive stat is not even read again.

That makes the status do two jobs. It says what is going on with the current death, and it also stands in for a count that can only be zero or one. The first job is fine as it is. The second is what blocks a designer who wants two revives, or none, so I want a real count next to the status and a limit to compare it with.

I considered extending the enum with further lives, but that hard-codes another fixed number. Having Destroyed return the status to FirstLife is also tempting, since the roll in Dispose would then simply work again. It would lose the Revived value, though, and the comment in Destroyed says that a later ResetHitable relies on it for the long flicker. Keeping the three statuses and adding _revivesUsed avoids both problems.

The limit is _maxRevives, a serialized field that starts at 1. A player object saved before the field existed has no value for it, so Unity keeps the initializer and the object still gets one revive. Zero turns revives off, because zero used is not below zero, and a negative value typed by mistake has the same effect. Neither needs a special case.

A limit alone is blunt. The roll compares the stat with Random.Range(0, 99), which gives 0 to 98, so Revive 99 or more always succeeds. With a limit of three, such a player would be certain of three revives. The second setting, _reviveChanceLoss, takes that many points off the stat for each revive already used. It starts at 0, which leaves the stat as it is. I put the subtraction in a private ReviveChance property, in the same derived style as ShieldInvincibilityTime just above it. The loaded stat bonuses stay untouched, which matters because other code probably reads the same object.

Take Revive 50 with both settings left alone. Today the first death succeeds on 50 of the 99 possible rolls, and after that revive the next death never rolls. Under the new condition the first death has _revivesUsed at 0, which is below 1, and ReviveChance is 50, so the odds are the same. After the revive the count is 1, the limit check fails, and again there is no roll. Now take a limit of 3 and a loss of 20. The present code has no way to express this and stops after one revive. The new code rolls 50 on the first death, 30 after one revive and 10 after two, and a death after three revives is final. With a loss of 60 the second chance would be -10, which is never greater than a roll of 0, so it fails without any clamping.

The condition in Dispose has to keep one more property of the old one. While a revive is armed the status is Revive, and the FirstLife comparison refuses to roll again in that state. A count check alone would allow it, since the count has not moved yet at that point. I therefore also require that the status is not Revive. The order of the roll and the OnRevive listener check stays the same, so with default settings random numbers are drawn in exactly the cases where they are drawn today.

The count goes up in Destroyed, where the armed revive is actually used, and not in Dispose, where it is only armed. It has to happen before OnRevive is raised, because PlayerRevive subscribes to that event and also calls ResetHitable on the player. Whatever runs from there should already find the count and the status up to date. PlayerStart sets the count back to zero beside the status reset, otherwise a second run on the same object would begin with its revives spent.

One thing outside this class still has to be checked: whether PlayerRevive copes with OnRevive being raised more than once in a run. With the default limit that never happens. OnSaveStats needs no change, because an armed revive still suppresses it and the stats are saved only at a death that is not revived. Several comments speak of a single revive or say that Revived blocks further rolls, and they have to be reworded.

A test should pin the default first: with Revive at 100 and a listener attached, the first death revives and the second does not. Then, with a limit of 2 and no loss, two deaths revive and the third raises OnSaveStats. A limit of 0 should never raise OnRevive. With Revive 100, a limit of 2 and a loss of 100, the second death must be final, since the chance is then 0. Calling PlayerStart after a spent run should make a revive possible again.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character: hits pass through Hit and ApplyDmg, which apply blast shield, armor,
- * evade, shield and flicker rules, and at death Dispose turns on the ragdoll and may arm a single
- * revive that Destroyed then uses, or else broadcasts the death messages. PlayerStart sets the
+ * evade, shield and flicker rules, and at death Dispose turns on the ragdoll and may arm a revive
+ * that Destroyed then uses, or else broadcasts the death messages. _maxRevives limits the revives
+ * in one run. PlayerStart begins that count again, sets the
  * static Instance, loads the stat bonuses that the derived properties read and spawns the familiar
  * that g_gun and SpellActivate rely on. Spell input arrives from the controller through the
  * subscription made in AwakeMidevik. Touching a drop-layer object while alive hands the player to
@@ -43,6 +44,18 @@
 	public PlayerSpell _playerItem		= null;
 	public PlayerController _controller	= null;
 	
+	/// <summary>
+	/// Revives allowed between two calls of PlayerStart; 0 turns revives off.
+	/// </summary>
+	[SerializeField]
+	private int _maxRevives							= 1;
+	/// <summary>
+	/// Points taken off the Revive stat for each revive already used: Revive 50 with a loss of 20
+	/// rolls with 50 at first, with 30 after one revive and with 10 after two.
+	/// </summary>
+	[SerializeField]
+	private int _reviveChanceLoss					= 0;
+	private int _revivesUsed						= 0;
 	private ReviveStatus _cheatedDeathStatus		= ReviveStatus.FirstLife;
 	private PlayerInvincibleEffect _playerInvincibility	= null;
 	public float _tempInvincibility					= 1.0f;
@@ -80,6 +93,12 @@
 		{ get { return _tempInvincibility + (_totalAttributes.GetStat(StatType.Flicker).Value/10f); } }
 	public float ShieldInvincibilityTime
 		{ get { return TempInvincibility + (_totalAttributes.GetStat(StatType.ShieldTimeBonus).Value/100f); } }
+	/// <summary>
+	/// Chance that the next revive roll in Dispose uses. It can drop to 0 or below, and the roll
+	/// then always fails.
+	/// </summary>
+	private int ReviveChance
+		{ get { return _totalAttributes.GetStat(StatType.Revive).Value - (_reviveChanceLoss * _revivesUsed); } }
 
 	public PlayerController playerController
 	{
@@ -180,7 +199,8 @@
 		if( OnPlayerStart != null )
 			OnPlayerStart();
 
-		// Each start restores the single revive chance.
+		// Each start restores all revives and the full Revive chance.
+		_revivesUsed = 0;
 		_cheatedDeathStatus = ReviveStatus.FirstLife;
 		ResetHitable();
 	}
@@ -293,10 +313,12 @@
 			_playerInvincibility.CloseShields();
 		RagDoll(true);
 		
-		// The revive is armed only on the first life and only if OnRevive has a listener.
-		// Random.Range(0, 99) returns 0 to 98, so Revive 50 succeeds 50 times in 99. When the
-		// revive is armed, OnSaveStats is not raised.
-		if(_cheatedDeathStatus == ReviveStatus.FirstLife && _totalAttributes.GetStat(StatType.Revive).Value > UnityEngine.Random.Range(0, 99) && OnRevive != null) // 1 UP Token
+		// A revive is armed only while fewer than _maxRevives have been used, and only if OnRevive
+		// has a listener. One that is already armed is not rolled for again.
+		// Random.Range(0, 99) returns 0 to 98, so a ReviveChance of 50 succeeds 50 times in 99.
+		// When the revive is armed, OnSaveStats is not raised.
+		bool canRevive = _cheatedDeathStatus != ReviveStatus.Revive && _revivesUsed < _maxRevives;
+		if(canRevive && ReviveChance > UnityEngine.Random.Range(0, 99) && OnRevive != null) // 1 UP Token
 		{
 			// Attempt to save
 			_cheatedDeathStatus = ReviveStatus.Revive;
@@ -308,11 +330,13 @@
 	}
 	protected override void Destroyed()
 	{
-		// Here the armed revive is used up: Revived blocks any further roll in Dispose, and a
-		// later ResetHitable gives the long flicker.
+		// Here the armed revive is used up and counted. The count limits further rolls in Dispose
+		// and lowers ReviveChance, while Revived makes a later ResetHitable give the long flicker.
 		if(_cheatedDeathStatus == ReviveStatus.Revive) // 1UP Token
 		{
 			_cheatedDeathStatus = ReviveStatus.Revived;// Used Revive
+			// Counted before OnRevive, so listeners run with the state up to date.
+			++_revivesUsed;
 			Status.CancelAllAffects();
 			PopTextMgr.PopText( REVIVE_MESSAGE, ObjectCenter + new Vector3( 0, ObjWidth ), PopTextType.Revive);
 			// Dispose armed the revive only when OnRevive had a listener.
